The spaceship icon in the menu does not always match the ship. The countdown drops whole days, so a trip with a day or more left looks almost over, and it shows negative numbers if the finish time passes while the ship is still exploring. When a trip begins, the bar can appear with old text. The bar can also outlive the exploration, and the reward button and tint can be left over from an earlier state. Make the icon always reflect the ship's current state, with a countdown that counts all remaining hours and stops at zero.

The icon has three things that depend on the ship's state: the countdown bar, the take-reward button and the tint of the ship image. The started and finished handlers set only some of them and trust that the rest were left right by whatever ran before. The countdown text is a fourth, written only from the update tick. The faults here come from those partial updates and from the way the remaining time is turned into text.

The text is the most visibly wrong part. `OnUpdated` subtracts the current time from `FinishExplorationTime` and formats `difference.Hours`, `difference.Minutes` and `difference.Seconds`. `Hours` on a `TimeSpan` is only the hours component, from 0 to 23 for a positive span; whole days sit in `Days`, which nothing reads. So any trip with a day or more left loses that day on screen.

Take 26 hours, 5 minutes and 9 seconds left. `Hours` is 2, so the present lines write 02:05:09. With 24 hours, 5 minutes and 9 seconds it is worse: `Hours` is 0, the `difference.Hours > 0` test fails, the short format is chosen and the player reads 05:09. Counting with `TotalHours`, cut to an integer, gives 26:05:09 and 24:05:09 instead.

The second fault is on the other side of zero. The tick only checks that the state is `Exploring`; it does not check that the finish time is still ahead. The ship probably leaves that state on its own check, which need not run before this handler in the same frame, and a menu opened late could find an overdue trip. Three whole seconds past the finish, the components are 0, 0 and -3, and the text becomes 00:-03. An overrun of 1 hour, 5 minutes and 9 seconds reads -05:-09.

I clamp a negative remainder to `TimeSpan.Zero` before formatting, so both of those read 00:00 until the ship moves on. The icon should not decide that the exploration is over just because its own subtraction went negative. The ship owns that transition and announces it, and a second opinion in the icon could offer the reward before the ship is ready to give it.

The third fault is timing. `OnExplorationStarted` turns the bar on but leaves `timer.text` alone, so until the next tick the bar carries whatever the label last held: the scene's text on a first trip, or the end of the previous countdown on a later one. Writing the text at the moment the bar is shown closes that gap. For this the formatting has to move out of the tick into `RefreshTimer`, which both paths call.

The remaining faults are in what the handlers leave untouched. `OnExplorationFinished` hides the reward button and restores white but does not touch the bar. That works only if `OnExplorationNeedTakeReward` ran earlier and hid it. If an exploration ever ends without passing through the reward step, the bar stays on with a frozen time, because the tick stops writing once the state is no longer `Exploring`.

`OnExplorationStarted` has the mirror-image gap: it never hides the reward button. `Start` has it too, since it hides the bar but says nothing about the button or the tint when the ship is in its normal state, so those depend on how the scene was saved. A button saved as active would offer a reward that does not exist.

I could add the missing `SetActive` calls to each handler, which would be the smallest fix. But the cause is that a handler can know only part of the picture, and the next thing added to the icon would invite the same omission. One method, `ShowState`, that takes a `SpaceshipState` and sets the bar, the button and the tint every time makes a stale leftover impossible.

The handlers pass their state explicitly rather than having `ShowState` read it from the singleton. From here I cannot be sure whether the ship assigns `State` before or after raising its events, and the present handlers do not depend on that order. `Start` is different: nothing is in the middle of changing there, so it can pass the ship's own `State`. That also replaces the two separate checks that called a handler for the exploring and reward cases and had no branch for the normal one.

One new dependency on order does appear: `FinishExplorationTime` is now read while `OnExplorationStarted` is running. The ship probably sets it before announcing the start, but that still has to be checked. If it did not, an old finish time would clamp to 00:00 and the next tick would write the right value, so the worst case is brief and no worse than the stale label of today.

The tint keeps its values: 26/255 per channel while the ship is exploring or waiting with a reward, and white otherwise. I give the two colours names, because the dark one is spelled out in two handlers today. The observable difference is that a ship that is in its normal state at `Start` is now set to white explicitly, where before the image kept the scene's colour.

For ordinary trips the text does not change. With 1 hour, 5 minutes and 9 seconds left, `TotalHours` cuts to 1 and the result is 01:05:09 as before; with 4 minutes and 7 seconds it is still 04:07. Fractions of a second are still dropped, so the last partial second reads 00:00. The main menu holds this icon and hands it its menu manager through `Init`, which this work does not affect.

Tests should pin the text for remainders just under and just over 24 hours, for one clearly beyond a day, and for a finish time in the past, leaving slack for the clock moving between setup and tick. They should also raise the finished event straight after the started one and expect the bar hidden, the button hidden and the tint white. Starting the icon once in each of the three states, with the button saved active in the scene, covers the initial display.

@@ -2,9 +2,10 @@
  * Reflects the Spaceship singleton's state on a menu icon and opens SpaceshipMenu from it. Start
  * subscribes to the ship's events and the global update tick, and OnDestroy removes the same
  * handlers. Init must supply the menu manager before any button is clicked. Events raised before
- * Start are missed, so Start replays the current exploring or reward state and the level sprite by
- * calling the handlers directly. While exploring, every update tick rewrites the countdown to the
- * finish time.
+ * Start are missed, so Start shows the ship's current state and level sprite itself. Every state
+ * change sets the bar, the reward button and the tint together, so nothing is left over from the
+ * previous state. While exploring, the countdown to the finish time is written when the bar
+ * appears and again on every update tick.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
 	public class SpaceshipIcon : MonoBehaviour
 	{
+		// A dark tint of 26/255 per channel marks the ship as away or waiting with a reward; white
+		// shows the sprite unchanged.
+		private static readonly Color AwayTint = new Color(26 / 255f, 26 / 255f, 26 / 255f);
+		private static readonly Color NormalTint = new Color(1, 1, 1);
+
 		[SerializeField] private Button spaceshipNormalButton;
 		[SerializeField] private Button spaceshipTakeRewardButton;
 		[SerializeField] private Text timer;
@@ -34,8 +40,6 @@
 
 		private void Start()
 		{
-			this.bar.gameObject.SetActive(false);
-
 			GameManager.Updated += OnUpdated;
 
 			Singleton<Spaceship>.Instance.OnExplorationStarted += OnExplorationStarted;
@@ -43,15 +47,8 @@
             Singleton<Spaceship>.Instance.OnExplorationNeedTakeReward += OnExplorationNeedTakeReward;
 			Singleton<Spaceship>.Instance.OnNextLevelGained += OnSpaceshipLevelGained;
 
-            if (Singleton<Spaceship>.Instance.State == SpaceshipState.Exploring)
-            {
-                OnExplorationStarted();
-            }
-
-            if (Singleton<Spaceship>.Instance.State == SpaceshipState.NeedTakeReward)
-            {
-                OnExplorationNeedTakeReward();
-            }
+			// Covers the normal state too, so the icon does not depend on how the scene was saved.
+			this.ShowState(Singleton<Spaceship>.Instance.State);
 
 
 			this.spaceshipNormalButton.onClick.AddListener(this.OnNormalSpaceshipButtonClicked);
@@ -72,23 +69,35 @@
 
 		void OnExplorationStarted()
 		{
-			this.bar.gameObject.SetActive(true);
-			// A dark tint of 26/255 per channel marks the ship as away; OnExplorationFinished
-			// restores white.
-			this.spaceship.color = new Color(26 / 255f, 26 / 255f, 26 / 255f);
+			this.ShowState(SpaceshipState.Exploring);
 		}
 
 		void OnExplorationFinished()
 		{
-			this.spaceshipTakeRewardButton.gameObject.SetActive(false);
-			this.spaceship.color = new Color(1, 1, 1);
+			this.ShowState(SpaceshipState.Normal);
 		}
 
         void OnExplorationNeedTakeReward()
 		{
-			this.bar.gameObject.SetActive(false);
-			this.spaceship.color = new Color(26 / 255f, 26 / 255f, 26 / 255f);
-			this.spaceshipTakeRewardButton.gameObject.SetActive(true);
+			this.ShowState(SpaceshipState.NeedTakeReward);
+		}
+
+		// Sets everything on the icon that depends on the ship's state. The event handlers pass the
+		// state they announce, so the result does not depend on when the ship updates its own.
+		private void ShowState(SpaceshipState state)
+		{
+			bool isExploring = state == SpaceshipState.Exploring;
+			bool isRewardWaiting = state == SpaceshipState.NeedTakeReward;
+
+			this.bar.gameObject.SetActive(isExploring);
+			this.spaceshipTakeRewardButton.gameObject.SetActive(isRewardWaiting);
+			this.spaceship.color = isExploring || isRewardWaiting ? AwayTint : NormalTint;
+
+			// Without this the bar would show its previous text until the next update tick.
+			if (isExploring)
+			{
+				this.RefreshTimer();
+			}
 		}
 
 		void OnSpaceshipLevelGained()
@@ -124,14 +133,29 @@
 		{
 			if (Singleton<Spaceship>.Instance.State == SpaceshipState.Exploring)
 			{
-				TimeSpan difference = Singleton<Spaceship>.Instance.FinishExplorationTime - System.DateTime.Now;
+				this.RefreshTimer();
+			}
+		}
 
-				// Hours appear only when non-zero: 1 h 5 min 9 s shows 01:05:09, and 4 min 7 s
-				// shows 04:07.
-				this.timer.text = difference.Hours > 0
-					? string.Format("{0:D2}:{1:D2}:{2:D2}", difference.Hours, difference.Minutes, difference.Seconds)
-					: string.Format("{0:D2}:{1:D2}", difference.Minutes, difference.Seconds);
+		private void RefreshTimer()
+		{
+			TimeSpan difference = Singleton<Spaceship>.Instance.FinishExplorationTime - System.DateTime.Now;
+
+			// The finish time can pass before the ship leaves the exploring state; the countdown
+			// then waits at 00:00.
+			if (difference < TimeSpan.Zero)
+			{
+				difference = TimeSpan.Zero;
 			}
+
+			// Whole days count as hours, because TimeSpan.Hours alone starts again at 0 every day.
+			int hours = (int)difference.TotalHours;
+
+			// Hours appear only when non-zero: 26 h 5 min 9 s shows 26:05:09, and 4 min 7 s
+			// shows 04:07.
+			this.timer.text = hours > 0
+				? string.Format("{0:D2}:{1:D2}:{2:D2}", hours, difference.Minutes, difference.Seconds)
+				: string.Format("{0:D2}:{1:D2}", difference.Minutes, difference.Seconds);
 		}
 	}
 }
